An achievement with several goals describes only the goal it is on, so players cannot tell whether they are on the first step or the last. Its description should also end with the step and total, like "(2/3)". One-goal achievements should read as they do now.

GetDesc picks a single goal, the one at level minus one, and falls back to the final goal once the last level is claimed. Nothing in the text says which goal that is out of how many. The hero level achievements are built with goals 50, 100 and 250, so a player looking at the 100 target has no hint that 250 comes after it. The information is already in the class: goals.Length is the total, and GetAchievementLevel returns the stored zero-based level plus one.

I want the count added in one spot instead of in each wording, so the existing body becomes a private method for the goal sentence and GetDesc joins the step count to it. Returning the step separately and leaving the button to format it would also work, but the button already assigns GetDesc straight to its text, so it picks up the longer description without being touched.

The step has to agree with the goal being described. After the third of three goals is claimed, the stored level is 3 and GetAchievementLevel gives 4, so printing the level directly would show "(4/3)". Using the same claimed check as the goal choice gives "(3/3)" there. With a stored level of 1 and three goals, a sentence S is returned as S today and becomes S followed by " (2/3)". A location achievement has the single goal 1, so its text stays exactly as it is. If the goal sentence comes back empty, which is probably the case for a type with no wording, it stays empty and does not turn into a bare count.

Tests should pin down a fresh three-goal achievement ending in "(1/3)", the middle step, the fully claimed state, the one-goal case and the empty sentence. The description grows by a few characters, so the label's width still has to be checked in the scene. Saved data is only read here, under the same keys as before.

@@ -16,8 +16,18 @@
     /// <summary>
     /// Finds the most recently achieved achievement and displays it.
     /// Can display a different description is the the max has been claimed.
+    /// Achievements with more than one goal also show which step is described.
     /// </summary>
     public string GetDesc()
+    {
+        string desc = GetGoalDesc();
+        return string.IsNullOrEmpty(desc) ? desc : desc + GetStepText();
+    }
+
+    /// <summary>
+    /// Describes the goal of the current step, without the step count.
+    /// </summary>
+    private string GetGoalDesc()
     {
         // Goal index is level minus one; once claimed past the last level this would run off the
         // end, so the final goal is shown instead.
@@ -119,6 +129,20 @@
         // Stored level is zero-based; a missing key reading as 0 makes a fresh achievement level
         // 1, indexing goals[0].
         return GetSaveManager().GetSaveData(achievementID.ToString() + "Level") + 1;
+    }
+
+    /// <summary>
+    /// Returns the step count, like " (2/3)", or nothing when there is only one goal.
+    /// </summary>
+    private string GetStepText()
+    {
+        if (goals.Length < 2)
+        {
+            return string.Empty;
+        }
+        // Once claimed the final goal is described, so the count stays on the last step too.
+        int step = IsAchievementClaimed() ? goals.Length : GetAchievementLevel();
+        return " (" + step + "/" + goals.Length + ")";
     }
 
     /// <summary>
